Store pages are filled by an entry's place in the shop config, not by the cards the player can actually see. When special offers are unavailable, their pages come up short or completely empty, and the arrows still lead to the empty ones. After a purchase takes a card away, the player can even be left on a blank page. Shown cards should fill the pages in config order without gaps, both when the store is built and after a purchase. The arrows should reach only pages that hold cards, and a player whose page disappears should be brought back to one that exists.

The store decides where a card goes before it decides whether the card is shown. `InitModels` instantiates a card for every config entry, parents it to `rlContains[i / MaxCount_Other]`, and only then looks at `canShow`. A card that fails is switched off with `SetActive(false)`, but its config index has already used up one of the six places on that page. The grid can close the gap within one container, yet nothing can pull a card forward from the next.

Paging has the same blind spot from the other side. `ResetIndexOfPage` wraps on `rlContains.Length`, and `SetChangePageBtState` treats `rlContains.Length - 1` as the last page. Both count the containers that exist, not the ones that hold anything. So a container whose cards are all hidden, or one the config never reached, is still a page that the right arrow offers.

Take eight entries and two containers, with the entries at indexes 6 and 7 unavailable. Today those two land in container 1 and are switched off, so container 1 shows nothing. At `pageIndex` 0 the right button is active, and it leads to a blank page. Counting shown cards instead, there are six, the page count is (6 + 5) / 6 = 1, and neither arrow has anywhere to go.

Hiding early entries shows the other half. With nine entries and indexes 0 and 1 unavailable, container 0 today holds four visible cards and container 1 holds three. The player has to turn the page although two places on the first are free. If each card is placed by its position among the shown cards, seven cards split as six and one, in the same config order.

The fix is therefore to make the index into the shown list the only thing that decides placement. In `InitModels` the running `items.Count` is exactly that index, because only shown cards are added to `items`. The availability decision itself stays as it is; I only move the instantiation behind it. An entry that fails then gets no card object at all. That also ends a small leak: a card that was switched off never entered `items`, so the rebuild that destroys what is in `items` could not find it.

I considered leaving the cards where they are and merely teaching the arrows to skip containers without active children. That would remove the blank page in the first example but leave the short pages of the second. It would also make the next page a search instead of a step, while the wrap in `ResetIndexOfPage` is plain modulo arithmetic. Packing the cards means the filled pages always run from 0 upwards, so a single number, `pageCount`, describes them.

The starting coordinates need attention as well. Today the row is split at `MaxCount / 2`, half of the whole config, so with twelve entries index 7 starts at x = -10, y = -52 although it is the second card on its page. Once entries can be skipped, that split means even less. I compute the slot within the page, three columns by two rows, which puts index 7 at x = -10, y = 198 in container 1. The grid is repositioned afterwards in both cases, so this is probably only the starting point, but it should agree with the page.

`RefreshSpecialShopItems` has to follow the same rule, since it is where a card goes away while the panel is in use. At present it switches the card off and repositions each grid, leaving the card in `items` and every other card in its old container. I take the card out of `items` and destroy it, then place the remaining cards again by their new index. Walking the list backwards makes the removal safe, because taking out entry i does not shift the entries still to be checked.

Moving a live card between containers is new, as until now a card was parented only once, right after it was instantiated. The widget library keeps track of which panel a widget belongs to, so `PlaceItem` calls `NGUITools.MarkParentAsChanged` after setting the parent. Order should hold too. Cards that stay keep their parent, and cards that move forward join the end of the earlier page in list order. That relies on the grids laying out children in sibling order, which still has to be checked in the panel.

The current page can vanish. Suppose seven cards are shown, the player is on page 1, and the seventh is bought. Today `pageIndex` stays 1 and the player looks at an empty container with only the left arrow. In the new code six cards remain, `pageCount` becomes 1, and `ArrangePages` steps back to page 0. It plays the reverse tween on the page being left and on the one being entered, which is probably what the left arrow does. Resetting `pageIndex` alone would leave the wrong container in front.

The arrow states need one correction beyond the new count. The first branch of `SetChangePageBtState` always switches the right button on, even when page 0 is also the last page. With one page, a step right would wrap to 0 and act on the same container twice. Making that button depend on `pageCount > 1` covers it, and the `else if` compares against `pageCount - 1`. With several filled pages the arrows behave as they do now.

Two limits deserve a mention. If every card is unavailable, the count would come out as 0, and the modulo in `ResetIndexOfPage` would divide by zero, so the count never drops below 1 and the first page stays in place. At the other end, the containers still have to be enough for the shown cards. Thirteen entries with two containers fail today at index 12, since 12 / 6 = 2, even if some entries are hidden. With two hidden, eleven cards now fit, but thirteen shown cards would still go out of range, and the comment on `rlContains` should say so.

Other code opens the store through `ShopUI.Show`, and the cards call `ShopUI.instance.OnClick`; neither signature nor behaviour changes. What people will notice is that cards can sit on an earlier page than before, and that arrows disappear when there is no further filled page. A card removed after a payment still does not return until `InitModels` runs again, as today.

A test should pin down the packing and the count: nine entries with the first two unavailable should give pages of six and one, and eight entries with the last two unavailable should leave both arrows off. The refresh deserves its own case, starting on page 1 with seven cards, losing one, and ending with `pageIndex` at 0 and six cards under container 0. A last case should remove a card from a full first page and check that the first card of page 1 moves up behind the five that stayed.

@@ -15,18 +15,22 @@
 	public const string Name = "StoreUI";
 	public GameObject shopItemModel;
     /// <summary>
-    /// Paging containers. Card i goes into container i / 6, so there must be enough containers for
-    /// every config entry or the index goes out of range.
+    /// Paging containers. Shown card i goes into container i / 6, so there must be enough
+    /// containers for every shown card or the index goes out of range.
     /// </summary>
     public Transform[] rlContains;
     /// <summary>
-    /// Local layout origin and cell size for the two rows of cards; InitModels uses them.
+    /// Local layout origin and cell size for the two rows of cards; PlaceItem uses them.
     /// </summary>
     private float startX = -210;
     private float startY = 198;
     private float itemWidth = 200;
     private float itemHeight = 250;
     private int MaxCount_Other = 6;
+    /// <summary>
+    /// Number of containers that hold shown cards, at least 1; ArrangePages keeps it up to date.
+    /// </summary>
+    private int pageCount = 1;
     public int pageIndex = 0;
     public GameObject btn_Left;
     public GameObject btn_Right;
@@ -106,10 +110,9 @@
         PaymentManager.instance.onPayResult -= OnPayResult;
     }
     /// <summary>
-    /// Rebuilds every card. Old cards in items are destroyed, then each config entry is
-    /// instantiated, placed, and either initialized or hidden depending on its type's availability
-    /// check. Only shown cards enter items, so items is shorter than shopItemps whenever a card is
-    /// hidden.
+    /// Rebuilds every card. Old cards in items are destroyed, then each config entry that passes
+    /// its type's availability check is instantiated, placed and initialized. Entries that fail it
+    /// get no card and take no place, so items is shorter than shopItemps whenever one fails.
     /// </summary>
     void InitModels()
     {
@@ -126,19 +129,6 @@
         ShopItemInfo vo;
         for (int i = 0; i < MaxCount; i++)
         {
-            vo = new ShopItemInfo();
-            vo.obj = GameObject.Instantiate(shopItemModel) as GameObject;
-            vo.sc = vo.obj.GetComponent<ShopItemSc>();
-            Transform parent = rlContains[i / MaxCount_Other];
-            vo.obj.transform.parent = parent;
-            // Rows split at MaxCount / 2. With 12 entries, i = 7 gives tmpRow 1, x = -210 + 200 =
-            // -10 and y = 198 - 250 = -52, inside container 7 / 6 = 1.
-            int tmpRow = i < MaxCount / 2 ? i : i - MaxCount / 2;
-            float tmpX = startX + tmpRow * itemWidth;
-            float tmpY = startY - (i < MaxCount / 2 ? 0 : 1) * itemHeight;
-            vo.obj.transform.localPosition = new Vector3(tmpX, tmpY, 0);
-            vo.obj.transform.localScale = Vector3.one * 0.65f;
-
             var sItem = shopItemps[i];
             bool canShow = true;
 
@@ -171,34 +161,70 @@
                     canShow = (is001ChannelShow() && UISuperCheap.isCanBuyPackage);
                     break;
             }
-            if (!canShow)
-            {
-                vo.obj.SetActive(false);
-            }
-            else
-            {
-                vo.sc.Initialize(shopItemps[i]);
+            if (canShow)
+            {
+                vo = new ShopItemInfo();
+                vo.obj = GameObject.Instantiate(shopItemModel) as GameObject;
+                vo.sc = vo.obj.GetComponent<ShopItemSc>();
+                PlaceItem(vo, items.Count);
+                vo.sc.Initialize(sItem);
                 items.Add(vo);
             }
         }
 
+        ArrangePages();
+    }
+
+    /// <summary>
+    /// Places a card by its index among the shown cards, six to a page in two rows of three. For
+    /// example, index 7 is slot 1 of container 1, at x = -210 + 200 = -10 and y = 198.
+    /// </summary>
+    void PlaceItem(ShopItemInfo vo, int index)
+    {
+        int columns = MaxCount_Other / 2;
+        int slot = index % MaxCount_Other;
+        float tmpX = startX + (slot % columns) * itemWidth;
+        float tmpY = startY - (slot / columns) * itemHeight;
+        vo.obj.transform.parent = rlContains[index / MaxCount_Other];
+        // The card may come from another page, so its widgets have to look up their panel again.
+        NGUITools.MarkParentAsChanged(vo.obj);
+        vo.obj.transform.localPosition = new Vector3(tmpX, tmpY, 0);
+        vo.obj.transform.localScale = Vector3.one * 0.65f;
+    }
+
+    /// <summary>
+    /// Counts the pages that the shown cards fill, steps back from a page that no longer exists,
+    /// then re-arranges the grids and updates the paging buttons.
+    /// </summary>
+    void ArrangePages()
+    {
+        pageCount = Mathf.Max(1, (items.Count + MaxCount_Other - 1) / MaxCount_Other);
+        while (pageIndex >= pageCount)
+        {
+            rlContains[pageIndex].GetComponent<TweenPosition>().PlayReverse();
+            pageIndex--;
+            rlContains[pageIndex].GetComponent<TweenPosition>().PlayReverse();
+        }
+
         for (int i = 0; i < rlContains.Length; i++)
         {
-            // Lets each container's UIGrid re-arrange its children after cards were added or
-            // hidden.
+            // Lets each container's UIGrid re-arrange its children after cards were added, moved
+            // or removed.
             rlContains[i].GetComponent<UIGrid>().Reposition();
         }
+        SetChangePageBtState();
     }
 
     /// <summary>
     /// Waits one frame, then repeats the visibility checks from InitModels on the shown cards. It
-    /// can only hide cards, so a card hidden here stays hidden until InitModels runs again.
+    /// can only remove cards, so a card removed here stays away until InitModels runs again. The
+    /// remaining cards move up to close the gaps.
     /// </summary>
     System.Collections.IEnumerator RefreshSpecialShopItems()
     {
         yield return 1;
 
-        for (int i = 0; i < items.Count; i++)
+        for (int i = items.Count - 1; i >= 0; i--)
         {
             var sItem = items[i].sc.bindItem;
             bool canShow = true;
@@ -232,13 +258,16 @@
             if (!canShow)
             {
                 items[i].obj.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < rlContains.Length; i++)
-        {
-            rlContains[i].GetComponent<UIGrid>().Reposition();
-        }
+                GameObject.Destroy(items[i].obj);
+                items.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            PlaceItem(items[i], i);
+        }
+        ArrangePages();
     }
 
     /// <summary>
@@ -307,27 +336,27 @@
         SetChangePageBtState();
     }
     /// <summary>
-    /// Adds the length before the modulo so that -1 wraps: with 3 containers, (-1 + 3) % 3 = 2 and
-    /// (3 + 3) % 3 = 0.
+    /// Adds the length before the modulo so that -1 wraps: with 3 filled pages, (-1 + 3) % 3 = 2
+    /// and (3 + 3) % 3 = 0.
     /// </summary>
     int ResetIndexOfPage(int index)
     {
-        int tmpLength = rlContains.Length;
+        int tmpLength = pageCount;
         index = (index + tmpLength) % tmpLength;
         return index;
     }
     /// <summary>
-    /// The first page hides the left button and the last page hides the right one; with a single
-    /// container only the first case applies.
+    /// The first page hides the left button and the last filled page hides the right one; with a
+    /// single filled page both are hidden.
     /// </summary>
     void SetChangePageBtState()
     {
         if (pageIndex == 0)
         {
             btn_Left.SetActive(false);
-            btn_Right.SetActive(true);
-        }
-        else if (pageIndex == rlContains.Length - 1)
+            btn_Right.SetActive(pageCount > 1);
+        }
+        else if (pageIndex == pageCount - 1)
         {
             btn_Left.SetActive(true);
             btn_Right.SetActive(false);
